The totals wrappers only store and return the figures they are given. A client that fills in a total and a discount, or a net amount and a VAT rate, has to work out the discounted total, VAT amount and gross itself, including the rounding. The same goes for the amount of a single VAT part and the sum of the price components.

Please let clients read these results from the totals objects, rounded to two decimals, and tell when the inputs are missing. Stored values must never change as a result, and the existing interfaces must stay as they are.

The totals wrapper is a pure pass-through today. Its own comment says that every value is stored as given and none is computed from the others, and the comment on TotAfterDisc spells out the effect: with Total at 1000 and DiscountPcnt at 5, TotAfterDisc stays as it was, not 950, until someone assigns it. That is sound behaviour for a property that mirrors a document node, but it leaves each client to write the same small sums, and to choose its own rounding.

I want the results to be readable without disturbing that contract. The obvious alternative is to have the setters derive the dependent fields, so that assigning DiscountPcnt also writes TotAfterDisc. I reject that because a file that was read in and then touched in one field would have other stored figures rewritten, and the stored fields are explicitly documented as independent. So the new members are read-only and return a number. A client who wants it in the document assigns it to the ordinary property.

Access is the next question. The wrapper classes are marked ComVisible(false), so clients hold them through interfaces, and a public member on the class alone would be out of reach. Adding members to GX_Totals itself would alter an interface that existing COM clients are bound to. I therefore declare three small additional interfaces, GX_TotalsCalc, GX_TotalNetUpCompCalc and GX_VATPartCalc, and let the same classes implement them as well. A .NET caller casts, and a COM caller queries for the second interface. The constructors keep their single argument, and the places in the program that build an Imp_GX_Totals around a toolbox result go on working.

Missing inputs need care because a double cannot be null. The file already answers this with a pair of members, a value and an _isEmpty partner, so I follow that pattern. Each Calc_ value returns 0 when it cannot be worked out, and its partner says so. Throwing would be the other choice, but a client that walks over a partly filled document would then need error handling around plain reads, which nothing else in these wrappers asks for.

For the discounted total I need Total, and then a discount. Both DiscountAmt and DiscountPcnt may be present, and they can disagree by a rounding step. I let the amount win when it is set, since it is the more definite statement, and fall back to the percentage otherwise. With neither set, the discounted total is simply Total, and I treat that as a valid result and not as a missing one. A discount is a positive number here, in line with the 1000, 5 and 950 of the existing comment, so a negative one acts as a surcharge.

With that example, TotAfterDisc today still returns whatever it held before, and Calc_TotAfterDisc returns 950 while TotAfterDisc remains untouched. If DiscountAmt is also set to 60, the result becomes 940, because the percentage is no longer consulted.

The VAT amount on the totals node is TotalNet times VAT over 100. I read VAT as a percentage, which is probably right given that VATAmount has its own field beside it. With TotalNet at 950 and VAT at 19 the result is 180.5. I do not substitute Calc_TotAfterDisc when TotalNet is unset: whether the two coincide depends on the document, and a silent stand-in would hide a missing field. In that case the emptiness partner is true.

Gross is TotalNet plus VAT, but here the stored VATAmount takes precedence over the calculated one. A document with several VAT parts has an overall VAT amount that no single rate reproduces, so a stored figure must not be overruled. For TotalNet 950 and VAT 19 with no VATAmount stored, Calc_TotalGross gives 1130.5; with VATAmount stored as 150 it gives 1100. I considered adding up the VATPart children instead, but walking repeated children depends on how the toolbox hands them out, which would have to be checked first, so I leave that alone.

A single VAT part differs in that its percentage, att_VATPcnt, is text. The current comment states that a value such as "19" is not parsed in this layer, which stops being true for the calculation, so I reword it. The string itself still passes through unchanged. I parse with the invariant culture and permit only a leading sign and a decimal point. Thousands separators have to be off: under the invariant culture the comma is a group separator, and "19,5" would otherwise read as 195 and produce a VAT amount ten times too large. As it stands, "19,5", "19%" or a null attribute all make the result count as empty, whereas "19.5" on a TotalNetPart of 200 gives 39.

The price components are the simplest case. Calc_Sum adds the slots that are set and skips the rest, so the number a getter returns for an unset slot never enters the sum. It is empty only when all six are empty, which keeps a true zero, say one slot holding 0, distinct from nothing entered at all.

Rounding deserves a single home, so a small static helper holds it together with the percentage calculation. I go through decimal and not double, because adding 0.1 and 0.2 as doubles already gives a figure slightly above 0.3. The midpoint rule is away from zero: 19 percent of 5.50 is exactly 1.045, and the default rule of decimal.Round would give 1.04 where an invoice is expected to show 1.05. Only the final result is rounded, so a percentage discount is subtracted at full precision. The casts to decimal can overflow for absurdly large doubles, and I accept that exception for figures that are no longer money.

Two decimals are fixed and not an argument. The values are read-only properties like the rest of the wrappers, and a parameter would force them into methods for a case that totals in currency rarely need. If it comes up, a separate member can take it.

The comments need to follow. The header describes the wrappers as forwarding every call, so it gains a sentence naming the Calc_ members as the exception. The totals class comment has to separate stored values from calculated ones, and the TotAfterDisc comment can point to where the 950 is now found. The new interfaces carry no explicit GUID, so the runtime derives one; whether the neighbouring interfaces set theirs by hand still has to be checked before a release.

Tests should pin the numbers above: 950 from 1000 and 5, 940 once the amount is set, 180.5 and 1130.5 from 950 and 19, 1100 with a stored VATAmount of 150, and 1.05 for the midpoint case. They should also check that "19,5" counts as empty, that one filled component slot is enough for a sum, and that after reading every Calc_ member the stored fields and their _isEmpty answers are the same as before.

@@ -5,8 +5,11 @@
  * null when the toolbox returns null and otherwise a fresh wrapper, while create methods wrap the
  * toolbox result without that check. Methods ending in _after or _befor unwrap their argument
  * through _ToolBoxRef, so the toolbox works with its own nodes and these wrappers hold no state of
- * their own.
+ * their own. The Calc_ members of the totals classes are the one exception to plain forwarding:
+ * they work out a result from the stored values on every read and never write it back.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GXML33_COM_DLL
@@ -416,11 +419,57 @@
     }//Endclass
 
     /// <summary>
+    /// Results worked out from the values of a GX_Totals object, which also implements this
+    /// interface. A result is 0 when its _isEmpty partner is true.
+    /// </summary>
+    [ComVisible(true)]
+    public interface GX_TotalsCalc
+    {
+        double Calc_TotAfterDisc { get; }
+        bool Calc_TotAfterDisc_isEmpty { get; }
+        double Calc_VATAmount { get; }
+        bool Calc_VATAmount_isEmpty { get; }
+        double Calc_TotalGross { get; }
+        bool Calc_TotalGross_isEmpty { get; }
+    }
+
+    /// <summary>
+    /// Sum of the UpComp values of a GX_TotalNetUpComp object.
+    /// </summary>
+    [ComVisible(true)]
+    public interface GX_TotalNetUpCompCalc
+    {
+        double Calc_Sum { get; }
+        bool Calc_Sum_isEmpty { get; }
+    }
+
+    /// <summary>
+    /// VAT amount worked out from the net amount and percentage of a GX_VATPart object.
+    /// </summary>
+    [ComVisible(true)]
+    public interface GX_VATPartCalc
+    {
+        double Calc_VATAmount { get; }
+        bool Calc_VATAmount_isEmpty { get; }
+    }
+
+    /// <summary>
+    /// Arithmetic shared by the Calc_ members. It uses decimal, and rounds only the final result,
+    /// to two places with midpoints away from zero.
+    /// </summary>
+    [ComVisible(false)]
+    static class Imp_GX_TotalsMath
+    {
+        public static decimal Share(double amount, decimal pcnt) { return (decimal)amount * pcnt / 100m; }
+        public static double ToAmount(decimal value) { return (double)decimal.Round(value, 2, MidpointRounding.AwayFromZero); }
+    }
+
+    /// <summary>
     /// Wrapper for a totals node with numeric fields plus TotalNetUpComp and VATPart children.
-    /// Every value is stored as given and none is computed from the others.
-    /// </summary>
-    [ComVisible(false)]
-    class Imp_GX_Totals : Imp_G_Object, GX_Totals, G_Object
+    /// Every value is stored as given; only the read-only Calc_ members compute anything.
+    /// </summary>
+    [ComVisible(false)]
+    class Imp_GX_Totals : Imp_G_Object, GX_Totals, GX_TotalsCalc, G_Object
     {
         private GaebToolBoxV330.GX_Totals _toolbox;
 
@@ -443,10 +492,27 @@
 
         /// <summary>
         /// TotAfterDisc is not derived here. Setting Total to 1000 and DiscountPcnt to 5 leaves
-        /// TotAfterDisc as it was, not 950, until it is assigned directly.
+        /// TotAfterDisc as it was until it is assigned directly; Calc_TotAfterDisc gives the 950.
         /// </summary>
         public double TotAfterDisc { get { return toolbox.TotAfterDisc; } set { toolbox.TotAfterDisc = value; } }
         public bool TotAfterDisc_isEmpty { get { return toolbox.TotAfterDisc_isEmpty(); } }
+
+        /// <summary>
+        /// Total less the discount. DiscountAmt takes precedence over DiscountPcnt; with neither
+        /// set the result is Total itself.
+        /// </summary>
+        public double Calc_TotAfterDisc
+        {
+            get
+            {
+                if (Calc_TotAfterDisc_isEmpty) return 0;
+                decimal discount = 0;
+                if (!DiscountAmt_isEmpty) discount = (decimal)DiscountAmt;
+                else if (!DiscountPcnt_isEmpty) discount = Imp_GX_TotalsMath.Share(Total, (decimal)DiscountPcnt);
+                return Imp_GX_TotalsMath.ToAmount((decimal)Total - discount);
+            }
+        }
+        public bool Calc_TotAfterDisc_isEmpty { get { return Total_isEmpty; } }
 
         public double TotalLSUM { get { return toolbox.TotalLSUM; } set { toolbox.TotalLSUM = value; } }
         public bool TotalLSUM_isEmpty { get { return toolbox.TotalLSUM_isEmpty(); } }
@@ -488,13 +554,40 @@
         public double TotalGross { get { return toolbox.TotalGross; } set { toolbox.TotalGross = value; } }
         public bool TotalGross_isEmpty { get { return toolbox.TotalGross_isEmpty(); } }
 
+        /// <summary>
+        /// VAT percent of TotalNet; the stored VATAmount and the VATPart children play no part.
+        /// </summary>
+        public double Calc_VATAmount
+        {
+            get
+            {
+                if (Calc_VATAmount_isEmpty) return 0;
+                return Imp_GX_TotalsMath.ToAmount(Imp_GX_TotalsMath.Share(TotalNet, (decimal)VAT));
+            }
+        }
+        public bool Calc_VATAmount_isEmpty { get { return TotalNet_isEmpty || VAT_isEmpty; } }
+
+        /// <summary>
+        /// TotalNet plus the stored VATAmount, or plus Calc_VATAmount when none is stored.
+        /// </summary>
+        public double Calc_TotalGross
+        {
+            get
+            {
+                if (Calc_TotalGross_isEmpty) return 0;
+                double vatAmount = VATAmount_isEmpty ? Calc_VATAmount : VATAmount;
+                return Imp_GX_TotalsMath.ToAmount((decimal)TotalNet + (decimal)vatAmount);
+            }
+        }
+        public bool Calc_TotalGross_isEmpty { get { return TotalNet_isEmpty || (VATAmount_isEmpty && VAT_isEmpty); } }
+
     }//Endclass
 
     /// <summary>
     /// Wrapper for six numbered double slots, each with its own emptiness check.
     /// </summary>
     [ComVisible(false)]
-    class Imp_GX_TotalNetUpComp : Imp_G_Object, GX_TotalNetUpComp, G_Object
+    class Imp_GX_TotalNetUpComp : Imp_G_Object, GX_TotalNetUpComp, GX_TotalNetUpCompCalc, G_Object
     {
         private GaebToolBoxV330.GX_TotalNetUpComp _toolbox;
 
@@ -524,13 +617,32 @@
         public double UpComp6 { get { return toolbox.UpComp6; } set { toolbox.UpComp6 = value; } }
         public bool UpComp6_isEmpty { get { return toolbox.UpComp6_isEmpty(); } }
 
+        /// <summary>
+        /// Adds the slots that are set; the sum counts as empty only when all six are.
+        /// </summary>
+        public double Calc_Sum
+        {
+            get
+            {
+                decimal sum = 0;
+                if (!UpComp1_isEmpty) sum += (decimal)UpComp1;
+                if (!UpComp2_isEmpty) sum += (decimal)UpComp2;
+                if (!UpComp3_isEmpty) sum += (decimal)UpComp3;
+                if (!UpComp4_isEmpty) sum += (decimal)UpComp4;
+                if (!UpComp5_isEmpty) sum += (decimal)UpComp5;
+                if (!UpComp6_isEmpty) sum += (decimal)UpComp6;
+                return Imp_GX_TotalsMath.ToAmount(sum);
+            }
+        }
+        public bool Calc_Sum_isEmpty { get { return UpComp1_isEmpty && UpComp2_isEmpty && UpComp3_isEmpty && UpComp4_isEmpty && UpComp5_isEmpty && UpComp6_isEmpty; } }
+
     }//Endclass
 
     /// <summary>
     /// Wrapper for one VAT part, with two double amounts and a percentage attribute held as text.
     /// </summary>
     [ComVisible(false)]
-    class Imp_GX_VATPart : Imp_G_Object, GX_VATPart, G_Object
+    class Imp_GX_VATPart : Imp_G_Object, GX_VATPart, GX_VATPartCalc, G_Object
     {
         private GaebToolBoxV330.GX_VATPart _toolbox;
 
@@ -549,10 +661,33 @@
         public bool VATAmount_isEmpty { get { return toolbox.VATAmount_isEmpty(); } }
 
         /// <summary>
-        /// The percentage is a string attribute, so a value such as "19" is not parsed or compared
-        /// with TotalNetPart and VATAmount in this layer.
+        /// The percentage is a string attribute and passes through unchecked; only Calc_VATAmount
+        /// reads a value such as "19" as a number.
         /// </summary>
         public string att_VATPcnt { get { return toolbox.att_VATPcnt; } set { toolbox.att_VATPcnt = value; } }
 
+        /// <summary>
+        /// att_VATPcnt percent of TotalNetPart; empty when either is missing or the percentage is
+        /// not a plain number with a decimal point.
+        /// </summary>
+        public double Calc_VATAmount
+        {
+            get
+            {
+                decimal pcnt;
+                if (TotalNetPart_isEmpty || !TryReadPcnt(out pcnt)) return 0;
+                return Imp_GX_TotalsMath.ToAmount(Imp_GX_TotalsMath.Share(TotalNetPart, pcnt));
+            }
+        }
+        public bool Calc_VATAmount_isEmpty { get { decimal pcnt; return TotalNetPart_isEmpty || !TryReadPcnt(out pcnt); } }
+
+        /// <summary>
+        /// Group separators are not allowed, because "19,5" would otherwise be read as 195.
+        /// </summary>
+        private bool TryReadPcnt(out decimal pcnt)
+        {
+            return decimal.TryParse(att_VATPcnt, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pcnt);
+        }
+
     }//Endclass
 }
